XtsTransform can only start work at the beginning of a sector. A caller who wants a few 16-byte blocks from the middle of a sector must run everything before them as well, or gets the wrong result. Let callers encrypt, decrypt or restart the stream at a chosen 16-byte block inside a sector, with the same bytes that a run over the whole sector would give at that place. A starting block that does not lie inside the current sector size should be refused with an argument error, leaving the transform as it was. Existing calls must behave as they do now.

The position of a block matters in this transform. The header comment says that the tweak is doubled in GF(2^128) after every 16-byte block, and that the sector number advances after SectorSize / 16 blocks. So a block is tied both to its sector number and to its index within that sector. The public surface only lets a caller choose the first of these. SetSector takes a sector number and, by its own comment, restarts at block 0 with a newly computed tweak and discards earlier progress. DecryptSector calls it the same way and then transforms the whole array in place, and EncryptSector follows the same pattern.

That leaves no correct direct way to touch the middle of a sector. Take 512-byte sectors, which hold 32 blocks, and 64 bytes of ciphertext that sit at byte 256 of sector 5. Calling DecryptSector on those 64 bytes with sector 5 uses the tweaks of blocks 0 to 3, while the data was encrypted with those of blocks 16 to 19, so the output is garbage and nothing signals it. The correct route today is to pass the 256 bytes in front as well, so 20 blocks go through AES to obtain 4.

What is missing is a start index, and the natural home for it is a second form of SetSector. It calls the existing one to get the sector's first tweak, calls MultiplyTweak once per skipped block, and records the index in sectorBlock. For the example it is called with sector 5 and block 16: the tweak is doubled 16 times, sectorBlock becomes 16, and the four blocks get exactly the tweaks they were encrypted with. Setting sectorBlock matters as much as the doubling, because otherwise the move to the next sector would come 16 blocks too late.

I considered accepting a byte offset, or running dummy blocks through the cipher to reach the position. A byte offset invites values that are not multiples of 16, which have no meaning for the tweak, so a block index is the more honest unit. Dummy blocks would spend an AES operation each where a one-bit shift over 16 bytes does the job. Doubling at most 31 times for a 512-byte sector is cheap enough that a precomputed table is not worth having.

The index has to lie inside the sector. With SectorSize at 512, block 31 is the last valid start and block 32 already belongs to the next sector, so 32 and any negative value raise ArgumentOutOfRangeException. Wrapping silently into the following sector would hide a caller's arithmetic mistake. The limit is read from SectorSize at the time of the call, so a caller with another size must set it first. The check comes before anything is modified, and the new EncryptSector and DecryptSector forms position the stream before they set the direction, so a refused index leaves the transform untouched.

Starting late must still cross sector boundaries properly. Two blocks beginning at block 31 of sector 5 should use the last tweak of sector 5 and then the first of sector 6. That should follow from sectorBlock being 31, since the header describes the advance as a count of blocks per sector. Ciphertext stealing deserves a word too: a run that ends in a partial block ties its last full block to that tail, so a slice taken from such a run has to include both or stop before both. That is a property of the mode, and nothing here changes it.

The one-argument SetSector and the two-argument sector methods keep their bodies rather than forwarding with index 0. Forwarding would put them under the new range check, and a SectorSize below 16 gives zero blocks per sector, so even index 0 would then be refused where it is accepted today. The header comment about restarting the stream needs a small addition, since a restart can now land inside a sector.

A test should encrypt two or three whole sectors in one call, then encrypt and decrypt slices at several start blocks and compare them with the matching bytes of the full run. Start blocks 0, 1, 16 and 31 are the useful ones, with the last running over into the next sector. Start 0 should equal the existing calls. Further cases should pin that -1 and 32 throw at 512 bytes, and that a stream under way continues correctly after such a refusal.

@@ -6,7 +6,8 @@
  * AES, XORed again, and the tweak is then doubled in GF(2^128). After SectorSize / 16 blocks the
  * sector number advances and a new tweak is computed, and a trailing partial block is handled by
  * ciphertext stealing. sector, sectorBlock and tweak persist between calls, so successive
- * TransformBlock calls continue one stream until SetSector restarts it.
+ * TransformBlock calls continue one stream until SetSector restarts it, either at the start of a
+ * sector or at a given 16-byte block inside it.
  */
 using System;
 using System.Security.Cryptography;
@@ -109,6 +110,20 @@
     }
 
     /// <summary>
+    /// Encrypt a specific number of bytes that begin part way into a sector.
+    /// </summary>
+    /// <param name="data">The data to be encrypted.</param>
+    /// <param name="sectorNumber">Sector number to be used in the encryption.</param>
+    /// <param name="firstBlock">Index of the 16-byte block in the sector where data begins.</param>
+    public void EncryptSector(byte[] data, long sectorNumber, int firstBlock)
+    {
+        // Positions first, so a refused firstBlock leaves the direction as it was.
+        SetSector(sectorNumber, firstBlock);
+        encrypting = true;
+        Transform(data, 0, data.Length, data, 0, true);
+    }
+
+    /// <summary>
     /// Decrypt a specific number of bytes.
     /// </summary>
     /// <param name="data">The data to be decrypted.</param>
@@ -117,6 +132,19 @@
     {
         encrypting = false;
         SetSector(sectorNumber);
+        Transform(data, 0, data.Length, data, 0, true);
+    }
+
+    /// <summary>
+    /// Decrypt a specific number of bytes that begin part way into a sector.
+    /// </summary>
+    /// <param name="data">The data to be decrypted.</param>
+    /// <param name="sectorNumber">Sector number to be used in the decryption.</param>
+    /// <param name="firstBlock">Index of the 16-byte block in the sector where data begins.</param>
+    public void DecryptSector(byte[] data, long sectorNumber, int firstBlock)
+    {
+        SetSector(sectorNumber, firstBlock);
+        encrypting = false;
         Transform(data, 0, data.Length, data, 0, true);
     }
 
@@ -130,6 +158,23 @@
         UpdateTweak();
     }
 
+    public void SetSector(long sectorNumber, int firstBlock)
+    {
+        // firstBlock is checked against the current SectorSize before any state changes.
+        if (firstBlock < 0 || firstBlock >= SectorSize / BlockSize)
+        {
+            throw new ArgumentOutOfRangeException("firstBlock");
+        }
+
+        SetSector(sectorNumber);
+        // The tweak for block n is the sector's first tweak doubled n times.
+        for (int i = 0; i < firstBlock; i++)
+        {
+            MultiplyTweak();
+        }
+        sectorBlock = firstBlock;
+    }
+
     public void SetSectorSize(int size)
     {
         // Blocks per sector is SectorSize / 16 by integer division, so 512 gives 32. The new size
